The lottery log screen asks the server for up to 300 entries but shows only the first 100 of whatever comes back, so a player with 150 recorded draws loses the last 50 with no hint that they exist. The total draw count on the same screen is read once, while opening, and stays at that value even if the role's data has moved on by the time the log arrives. Show every entry the screen asks for, and have the total reflect the role's data when the log is filled in. The request itself must stay as it is.

The screen works in two stages. On opening it shows the role's total draw count, starts the list empty and sends SendLotteryInfoGet(2, 1, 300). When the reply comes in, OnLotteryInfoGet decides which entries to keep, sets the cell count from them and rebuilds the list. The problem sits between those stages: the request and the handler hold two different ideas of how long the log is.

The request carries 300 as its last argument, which is probably the end of a range or a page size; either way it asks for up to 300 entries. The handler tests whether rewardInfoList holds more than 100 and, if so, keeps Take(100). Nothing ties the two numbers together, and nothing tells the player that entries were left out. Up to 200 entries can cross the network only to be thrown away.

Take a reply with 150 entries. Today the Count > 100 test is true, rewardListInfos becomes a list of 100, cellCount is 100, and entries 101 to 150 never reach a cell. With one limit of 300 for both sides, Take(300) on 150 entries yields all 150, and cellCount becomes 150. The player can scroll to the end of what the server sent.

A reply with 40 entries shows 40 cells now and will show 40 afterwards. Exactly 100 entries also gives the same result either way, since the present test is strictly greater than. The visible difference starts at 101 entries, where today one is lost and afterwards none is.

There are two ways to bring the numbers into line: ask for 100, or show 300. Asking for less would make the waste go away, but it would also settle for the shorter log, and it would alter what is sent to the server. The screen has already paid for the longer log, so showing it is the better repair. The arguments on the wire remain 2, 1 and 300.

The cap of 100 was probably meant to keep the list cheap. I don't think it earns that here, because the header comment describes the list as a recycling one: cells are reused as the player scrolls, so the number of live cells should depend on the viewport and not on the entry count. It is still worth opening the screen with a full log on a slow device, since I am inferring the cost from how such lists normally behave.

I considered dropping the cap altogether and using the reply's list directly. That would fix the 150 case, but it leaves the handler with no stated bound, and the number 300 would live only in the call. A single constant, LogEntryLimit, used by both the request and the handler, says what the screen intends and stops the two from drifting apart again. If a reply ever held 320 entries, the screen would show the first 300, where today it shows 100.

With the limit applied unconditionally, the branch is no longer needed. Take returns everything when there are fewer entries than the limit, so one expression covers short and long replies. One side effect is that a short reply is now copied too, where at present rewardListInfos points at the response's own list. The entries and their order are the same, and copying at most 300 references is negligible. It also means the screen always indexes a list of its own, whatever the reply's length.

The total has a related fault. txtAll is filled from roleAttr.lotteryAllTimes during InitScreen and never touched again, while the entries arrive later. If the role's data is updated in between, for example because the log is opened right after a draw, the screen would pair a fresh log with an old total. Suppose the attribute reads 149 on opening and 150 when the reply is handled: today the text stays at 149, and afterwards it becomes 150. Whether the attribute really changes in that window depends on when the server pushes it, which still has to be checked.

I want to keep the value shown on opening, because the reply may be slow and an empty total would look broken. So the assignment moves into a small RefreshTotal method, called once from InitScreen and again from the reply handler. When the attribute has not changed, the second call writes the same text and nothing visible happens. I don't derive the total from the number of entries: the log is limited to 300 and a player's total is not, so the two are different figures and may legitimately differ.

The screen is opened from the lottery screen through OpenUI<UIChouKaRiZhiScreen>() with no arguments, and that call needs no change. The class name, the handler's signature and the Rebuild(true,false) call all stay put. The list is still assigned before cellCount, so an index below the count always finds an entry. The header comment mentions the first 100 entries and the comment in the handler uses 150 and 40 as examples, so both have to describe the new limit or they would mislead the next reader.

A test should feed the handler replies of 40, 100, 101, 150, 300 and 320 entries and expect cell counts of 40, 100, 101, 150, 300 and 300, with the last cell bound to the matching entry in the original order. An empty reply should still give zero cells. For the total, a test should open the screen with one value of lotteryAllTimes, change it, deliver a reply and expect the new value in txtAll, and also confirm that the first value is on screen before any reply arrives. Finally, the request should still go out with 2, 1 and 300.

@@ -1,8 +1,9 @@
 /*
  * Shows the lottery log. Once the prefab loads, OnLoadSuccessed stores the control and reskins its
  * images. OnInit then starts a recycling list with zero cells, shows the role's total draw count,
- * and requests log data from the server. When the reply arrives, at most the first 100 entries are
- * kept and the list is rebuilt; each cell is filled from rewardListInfos by its index. OnInit uses
+ * and requests up to LogEntryLimit log entries from the server. When the reply arrives, every entry
+ * up to that same limit is kept, the total draw count is read again and the list is rebuilt; each
+ * cell is filled from rewardListInfos by its index. OnInit uses
  * m_Ctrl, which only OnLoadSuccessed assigns, so it depends on that call having happened first.
  * The reply handler is registered in OnInit and removed in OnClose.
  */
@@ -23,6 +24,12 @@
 public class UIChouKaRiZhiScreen : ScreenBase
 {
     UIChouKaRiZhiCtrl_lanrolor m_Ctrl;
+    /// <summary>
+    /// The most log entries this screen asks for and shows. The request and the reply handler both
+    /// use it, so entries that were asked for are never dropped on arrival.
+    /// </summary>
+    const int LogEntryLimit = 300;
+
     List<Lottery_LotteryInfoGet.response.rewardListInfo> rewardListInfos;
     public UIChouKaRiZhiScreen(ScreenParameter parameter) : base("NewChouKaRiZhi", parameter)
     {
@@ -64,7 +71,7 @@
         // it comes back.
         EventManager.RegSprotoEvent<Lottery_LotteryInfoGet.response>(OnLotteryInfoGet);
 
-        ClientSendProtocolMsg.SendLotteryInfoGet(2, 1, 300);
+        ClientSendProtocolMsg.SendLotteryInfoGet(2, 1, LogEntryLimit);
     }
 
 
@@ -75,6 +82,17 @@
         // The list has zero cells until the reply sets the real count, so OnUpdateItem is never
         // asked to index the still-null rewardListInfos.
         m_Ctrl.reuse.cellCount = 0;
+        // Shown right away so the total is not blank while the log is on its way.
+        RefreshTotal();
+    }
+
+    /// <summary>
+    /// Shows the role's current total draw count. Called on opening and again when the log arrives,
+    /// because the role's data may have been updated in between. The total is not taken from the
+    /// log, which stops at LogEntryLimit entries.
+    /// </summary>
+    void RefreshTotal()
+    {
         m_Ctrl.txtAll.text = Singleton<Role>.Instance.roleAttr.lotteryAllTimes.ToString();
     }
     /// <summary>
@@ -88,17 +106,11 @@
 
     void OnLotteryInfoGet(Lottery_LotteryInfoGet.response response)
     {
-        // Example: 150 entries become a new list of the first 100, while 40 entries are used
-        // as-is, keeping the response's own list.
-        if(response.rewardInfoList.Count > 100)
-        {
-            rewardListInfos = response.rewardInfoList.Take(100).ToList();
-        }
-        else
-        {
-            rewardListInfos = response.rewardInfoList;
+        // Example: 40 or 150 entries are all kept, while 320 entries become the first 300. The
+        // result is always a new list, in the order the server sent.
+        rewardListInfos = response.rewardInfoList.Take(LogEntryLimit).ToList();
 
-        }
+        RefreshTotal();
 
         m_Ctrl.reuse.cellCount = rewardListInfos.Count;
         m_Ctrl.reuse.Rebuild(true,false);
